In the dialog that sets the 所属 order, an item can only move one place at a time. With many 所属, bringing one from the end of the list to the front takes a click for every row it passes, which is tedious and easy to miscount. Let the user send the selected 所属 straight to the top or straight to the bottom with a single button press each, keeping the order of the others and leaving the moved item selected. 上へ and 下へ must behave as they do now, and the new order must still count only once OK is pressed.

The dialog gives the user two ways to change the order, 上へ and 下へ, and both go through MoveSelected with a delta of -1 or 1. That method reads the selected index, works out the target as i + delta_, returns if the target is out of range, and otherwise removes the item and inserts it again one row away. Nothing in that path can carry an item further than its neighbour, so the cost of a move grows with the distance.

Take a list of A, B, C, D, E with E selected, so i is 4. Today the only way to bring E to the front is to press 上へ four times, passing through index 3, 2 and 1 before reaching 0. What I want is one press that gives E, A, B, C, D with E selected at index 0. In the other direction, B selected at index 1 should go to the end in one press and give A, C, D, E, B, with B selected at index 4. The remaining items keep their relative order in both cases.

The remove and insert steps already work for any distance; it is only the way the target is expressed that is tied to a delta. So I move the body into MoveSelectedTo, which takes an absolute index, and let MoveSelected pass SelectedIndex + delta_ to it. The two new buttons pass 0 and Items.Count - 1. I could instead have the new handlers compute a large delta and call MoveSelected, but then each handler would have to read the selected index only for MoveSelected to add it back, and an absolute target says what top and bottom mean more plainly. Calling MoveSelected(-1) in a loop would also work, but it would rebuild the list row by row and shift the selection each time for no gain.

The guard needs care, because the absolute target no longer carries the selection with it. With no selection, SelectedIndex is -1, so 下へ asks for target 0, which is in range for any list with items. The check on i < 0 therefore has to stay in MoveSelectedTo, and it does. On an empty list the bottom button asks for -1, and the same check returns before anything is touched. I also add to_ == i to the guard, so pressing the top button on the first item, or the bottom button on the last one, does not take the item out and put it straight back.

The bottom case deserves a second look because of when the count is read. Items.Count - 1 is taken before the removal, so for five items it is 4. After RemoveAt there are four items left, and inserting at 4 appends, which is exactly the last position. The target is thus the index the item ends up with, and SelectedIndex = to_ is correct for every distance.

For 上へ and 下へ the results do not change. With three items and index 2 selected, 下へ asks for 3, which is not below the count of 3, so nothing moves, as now. At index 0, 上へ asks for -1 and returns as well. A move of one row still swaps the item with its neighbour.

The buttons go through AddContentButton like the existing two, which sit at y 8 and 40, so I continue the same spacing at 72 and 104 with tab indexes 3 and 4. The access keys T and E do not clash with U and B, but the base dialog supplies its own buttons, so their keys and tab indexes still have to be checked, as does the fit beside the list box. The comments that speak only of Up and Down, including the Japanese class summary, need to mention the new moves too.

The moves touch only the list box, so confirming and cancelling should need no work; FormSort1 reads SyozokuList from the dialog and still gets a string array. A test should pin down both jumps from a middle row, the item's selection afterwards, the two no-op ends, an empty list, and a list whose selection has been cleared before each button is pressed.

@@ -1,8 +1,8 @@
 /*
  * Collects the distinct, non-empty C12 values of KSYAIN1 in VIEWIDX order into SyozokuList. Each
  * time the dialog is shown, it reloads the list box from SyozokuList and lets the user reorder the
- * items with Up and Down. OK copies the list box order back into SyozokuList, so cancelling keeps
- * the last confirmed order for the next showing.
+ * items with Up, Down, Top and Bottom. OK copies the list box order back into SyozokuList, so
+ * cancelling keeps the last confirmed order for the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 並べ替え（所属ごと）の所属の順番の設定。
-    /// 社員（KSYAIN1）の所属（C12）を一覧にし、上へ・下へで並べた順番を SyozokuList に返します。
+    /// 社員（KSYAIN1）の所属（C12）を一覧にし、上へ・下へ・先頭へ・末尾へで並べた順番を SyozokuList に返します。
     /// 所属が空の社員は最後に並ぶので一覧には出しません。
     /// </summary>
     public class FormSort1Syozoku : FormListDialogBase
@@ -65,6 +65,8 @@
             this.ultraGroupBox1.Controls.Add(this.listBox1);
             this.AddContentButton("buttonUp", "上へ(&U)", new Point(242, 8), AnchorStyles.Top | AnchorStyles.Right, 1, this.buttonUp_Click);
             this.AddContentButton("buttonDown", "下へ(&B)", new Point(242, 40), AnchorStyles.Top | AnchorStyles.Right, 2, this.buttonDown_Click);
+            this.AddContentButton("buttonTop", "先頭へ(&T)", new Point(242, 72), AnchorStyles.Top | AnchorStyles.Right, 3, this.buttonTop_Click);
+            this.AddContentButton("buttonBottom", "末尾へ(&E)", new Point(242, 104), AnchorStyles.Top | AnchorStyles.Right, 4, this.buttonBottom_Click);
             // 
             // buttonOK
             // 
@@ -82,8 +84,8 @@
             // 確定している順番から始める（キャンセルした並べ替えは残さない）
             listBox1.Items.Clear();
             listBox1.Items.AddRange(SyozokuList);
-            // The first item is selected so Up and Down work at once. An empty list leaves no
-            // selection, and MoveSelected then returns early.
+            // The first item is selected so the move buttons work at once. An empty list leaves no
+            // selection, and MoveSelectedTo then returns early.
             if (listBox1.Items.Count > 0)
             {
                 listBox1.SelectedIndex = 0;
@@ -93,19 +95,37 @@
         /// <summary>選んでいる所属を delta_ だけ動かす</summary>
         private void MoveSelected(int delta_)
         {
+            // For example, with 3 items and index 2 selected, delta 1 gives 3, which is out of
+            // range, so nothing moves.
+            MoveSelectedTo(listBox1.SelectedIndex + delta_);
+        }
+
+        /// <summary>選んでいる所属を to_ の位置へ動かす（ほかの所属の並びは変えない）</summary>
+        private void MoveSelectedTo(int to_)
+        {
             int i = listBox1.SelectedIndex;
-            // For example, with 3 items and index 2 selected, delta 1 gives 3, which is out of
-            // range, so nothing moves. No selection (-1) returns here too.
-            if (i < 0 || i + delta_ < 0 || i + delta_ >= listBox1.Items.Count)
+            // No selection (-1) returns here even when to_ is in range. An item that is already
+            // at to_ is left alone.
+            if (i < 0 || to_ < 0 || to_ >= listBox1.Items.Count || to_ == i)
             {
                 return;
             }
             object item = listBox1.Items[i];
-            // Removing the item and then inserting it at i + delta_ swaps it with its neighbour
-            // for a move of ±1. The item stays selected at its new index.
+            // to_ is the index the item has after the move. For example, moving B to index 3 in
+            // A, B, C, D gives A, C, D, B. The item stays selected at its new index.
             listBox1.Items.RemoveAt(i);
-            listBox1.Items.Insert(i + delta_, item);
-            listBox1.SelectedIndex = i + delta_;
+            listBox1.Items.Insert(to_, item);
+            listBox1.SelectedIndex = to_;
+        }
+
+        private void buttonTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void buttonBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(listBox1.Items.Count - 1);
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
